The label file already translates the texts of the main menu items, but their tool tips stay whatever the designer set. Tool tips therefore appear in one fixed language, or not at all, even when the label file could supply them. Items whose label file has a tool tip entry in the chosen language should show that entry as their tool tip. Items without such an entry should keep their current tool tip, and the returned menu text should stay as it is.

At present `NameItems` walks the strip recursively. For each item it looks up the label for `tsi_Item.Name` in the requested language and sets `Text` from it, except on combo boxes whose label comes back equal to the name. It then loads an optional `.png` icon and recurses into drop-downs. `ToolTipText` is never touched. A menu that switches between German and English therefore translates every caption but leaves hover help in whatever language the form was designed in. For icon-bearing items that show little text, the tool tip is the one place an explanation could live.

The label file is already the single source of translated strings, so the natural key for a tool tip is the item's own name plus a fixed suffix, `_ToolTip`. A separate XML section or a second file parameter is the other obvious route. Either would change the signature that both the form and the tests call, and it would split translations across two places. I keep the suffix in one constant beside `str_Sprachen` and do the lookup in a small `SetToolTip` helper called from the loop. The helper runs for every item, sub-items included, through the existing recursion.

To decide whether a tool tip label exists, I use the same test the combo box branch already relies on. `GetLabelFromXMLFile` probably hands back the key itself when it finds no label, which is why `str_Text != tsi_Item.Name` marks a real label. I add a guard against a null or empty result, so a blank entry never wipes a tool tip. When no label is found, the item keeps its present `ToolTipText`, so designer-set tool tips survive for items the label file does not cover. The cost is that after a language switch, an item whose tool tip exists only in the old language keeps the old text. That is the label file's job to avoid. Clearing it instead would destroy designer tool tips on every call. The tool tips are deliberately not appended to `out_str_MenuText`. That string is documented as the texts given to the items, and callers and tests probably compare it, so it stays exactly as today. I state this in the parameter's doc.

Take an item `mi_Datei` and a label file holding a German entry "Dateioperationen" for `mi_Datei_ToolTip`. Today a German call leaves its `ToolTipText` at the designer value, probably empty. With the new lines it becomes "Dateioperationen". An item `mi_Hilfe` with no `mi_Hilfe_ToolTip` entry gets the key back from the lookup, so its `ToolTipText` stays unchanged both before and after. In both cases `Text` and the returned menu text are identical to today.

A test should pin down three things. A label file with a `_ToolTip` entry sets `ToolTipText` on a top-level item and on a drop-down sub-item. An item without such an entry keeps a tool tip assigned beforehand. `str_MenuText` is unchanged by the presence of tool tip entries.

@@ -17,12 +17,18 @@
         private static readonly string[] str_Sprachen = { "German", "English" };
 
         /// <summary>
+        /// Appended to an item's Name to form the label that holds its tool tip.
+        /// </summary>
+        private const string str_ToolTipSuffix = "_ToolTip";
+
+        /// <summary>
         /// Names every item of the strip, sub-items included, with the label of its Name in the
-        /// language (combo boxes only when their Name has a label), gives an item the icon
+        /// language (combo boxes only when their Name has a label), gives an item the label of
+        /// Name + "_ToolTip" as tool tip when the label file has one, gives an item the icon
         /// param_str_IconPath + Name + ".png" when that file exists, and fills cb_EinstellungenSprache
         /// with the language names as spelt in that language.
         /// </summary>
-        /// <param name="out_str_MenuText">The texts given to the items, one per line.</param>
+        /// <param name="out_str_MenuText">The texts given to the items, one per line (tool tips not included).</param>
         public static ErrorReport.ProgrammErrors SetMainMenuNames(ref MenuStrip param_MenuStrip, string param_str_XMLFile, string param_str_IconPath, string param_str_Language, out string out_str_MenuText)
         {
             out_str_MenuText = NameItems(param_MenuStrip.Items, param_str_XMLFile, param_str_IconPath, param_str_Language);
@@ -42,6 +48,8 @@
                     str_MenuText += str_Text + "\n";
                 }
 
+                SetToolTip(tsi_Item, param_str_XMLFile, param_str_Language);
+
                 string str_IconFile = param_str_IconPath + tsi_Item.Name + ".png";
                 if (File.Exists(str_IconFile))
                     tsi_Item.Image = Image.FromFile(str_IconFile);
@@ -54,6 +62,19 @@
                     str_MenuText += NameItems(((ToolStripDropDownItem)tsi_Item).DropDownItems, param_str_XMLFile, param_str_IconPath, param_str_Language);
             }
             return str_MenuText;
+        }
+
+        /// <summary>
+        /// Gives the item the label of its Name + "_ToolTip" as tool tip when the label file has one.
+        /// Without such a label the item keeps the tool tip it has.
+        /// </summary>
+        private static void SetToolTip(ToolStripItem param_Item, string param_str_XMLFile, string param_str_Language)
+        {
+            string str_Key = param_Item.Name + str_ToolTipSuffix;
+            string str_Tip;
+            XML_Helper_Functions.GetLabelFromXMLFile(param_str_XMLFile, str_Key, param_str_Language, out str_Tip);
+            if (!String.IsNullOrEmpty(str_Tip) && (str_Tip != str_Key))
+                param_Item.ToolTipText = str_Tip;
         }
 
         /// <summary>
